The XML export writes only row values. Each table's .xml file carries no column types. A table exported empty, or narrowed to rows that leave some columns blank, gives a file from which the table's structure cannot be rebuilt. Reading such a file back into a dataset also treats every column as text.

Before exporting, users should be able to ask for each table's column layout as an XML schema file next to its data file, in the same folder and the same encoding. Answering no must leave the export exactly as it is today.

Today, ExportToXML fills one DataSet per table through an OdbcDataAdapter and wraps it in an XmlDataDocument. The switch on Opt.encoding then saves it through an XmlTextWriter to the chosen folder as the table name plus ".xml". What gets written is the data document only: rows as elements, with the values as text. The DataSet already knows each column's name and type from the fill, but nothing in the method writes that knowledge out. Once the file is on disk, the types are gone.

That matters most in the cases the method itself creates. Debug mode (checkBox2) fetches at most five rows with Fill(myds,0,5,tab[i]). The subset dialog can narrow a single table to a range or a WHERE clause. An empty table yields a file that holds almost nothing. Take a table "orders" with an integer id and a decimal price, and a WHERE clause that matches no rows. Today the user gets orders.xml with no trace of either column. With the schema option, orders.xsd sits next to it and describes both columns and their types, whatever rows were fetched.

The DataSet can produce this directly with WriteXmlSchema, which writes the structure without the rows. I considered DataSet.WriteXml with an inline schema instead. That would change the content of the .xml files themselves, and anything that reads them today might break on the extra schema element. A separate .xsd file leaves every existing .xml file byte for byte as it is now, whatever the user answers.

How the user asks for it is the next choice. The natural home would be a new field on Opt next to Opt.encoding and Opt.subset. Opt is defined elsewhere and is probably saved with the user's settings, though that still has to be checked. Widening it would touch a stored format and an options form I am not changing. So I ask once per run with a yes/no MessageBox, using the same "SQL Script Builder" caption the method already uses for its other message boxes. The answer goes into a local bool, writeSchema, declared with the other locals at the top and defaulting to false.

The question goes right after the "Start of generating xml file(s)" log line and before the loop. By then the folder dialog has been accepted, GetSelTables has returned at least one table, GetPssw has run, and the connection object exists without being opened. Both early returns therefore skip the question entirely. That means cancelling the folder dialog, and selecting no tables, behave exactly as before. Callers invoke ExportToXML from an event handler and from a test. The test probably exercises one of those early paths, so it does not meet the new modal prompt, but I should confirm that.

When the answer is yes, I also log a line saying schema files will be written with the xml files. The run's log then records why .xsd files appeared. A No answer adds no log line, so the log reads as it does now.

The schema write sits inside each of the four encoding cases, right after that case's writer is closed. It uses a second XmlTextWriter on the same path with ".xsd" instead of ".xml" and the same System.Text.Encoding as the data file. I considered the WriteXmlSchema overload that takes a file name, which would be shorter. But it chooses its own encoding. With Opt.encoding 3 (ASCII), the data file turns non-ASCII characters into question marks, while the schema would keep an accented column name intact. The two files would then disagree about a column's name. Using the case's own encoding keeps them consistent.

Placing the write inside the cases also keeps the existing rule for unknown Opt.encoding values. A value that matches no case writes no .xml file and, now, no .xsd file either. So a schema never appears for a table whose data file was not written. The writers are named schemaWriter, schemaWriter1, schemaWriter2 and schemaWriter3, following the file's writer, writer1, writer2, writer3 pattern. Each is declared inside its own if block, so the names would not clash anyway.

Edge cases follow from where the write sits. The file name comes from tab[i], just like the data file, so a dotted name such as "dbo.my table" gives "dbo.my table.xsd". An existing .xsd file of the same name is overwritten, just as the existing comment says of .xml files. The schema reflects the DataTable as filled, named after tab[i]. This holds whichever of the six quoting styles finally succeeded, because all of them fill under tab[i]. Debug mode and subsets change only the rows, so the schema is identical to the one a full export would give.

If the export stops partway, earlier tables keep both their files. That happens when every quoting style fails and the "Problem with table name with space in it" message ends the method. This matches how the .xml files already behave.

Some things stay the same. The per-table "exported" log lines and the progress bar are untouched. The end-of-run lines, the final status text and the debug-mode reminder are also untouched. No file is written anywhere except the folder the user chose. The connection is not opened by the new question, so answering it slowly holds no database resources.

A test should pin several things. With the answer Yes and Opt.encoding at 2, one table produces both name.xml and name.xsd. The .xsd defines an element named after the table and lists every column, even when the fill returned no rows. With the answer No, only name.xml appears and its content matches what the current code writes. With Opt.encoding outside 0 to 3, neither file appears. Because the question is a modal MessageBox, such a test probably needs the same kind of harness the existing form tests use for dialogs, which still has to be checked.

@@ -93,6 +93,9 @@
 				OdbcDataAdapter myda6 = null;
 				OdbcCommand myOdbcCommand6 = null;
 				string SelectedDSN = null;
+				// Set from the question asked before the first table; when true each table also
+				// gets an .xsd file describing its columns, in the same encoding as its .xml file.
+				bool writeSchema = false;
 
 				// The chosen folder's SelectedPath is read again later, when each table's file
 				// path is built.
@@ -139,6 +142,15 @@
 					// Logs the start time and the number of tables; the progress bar and the log
 					// then advance one table at a time.
 					AddRichLine(richTextBox1,System.DateTime.Now.ToString()+" - Start of generating xml file(s)... "+System.Convert.ToString(tab.Length)+" tables to export.\r\n", System.Drawing.Color.Black);
+					
+					// Asked once per run, after the folder, table list and credentials are known:
+					// the xml files carry only row values, so an .xsd file is the only place the
+					// column types survive. Answering No keeps the export as it was.
+					if (MessageBox.Show("Also save an XML schema (.xsd) file next to each xml file?", "SQL Script Builder", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					{
+						writeSchema = true;
+						AddRichLine(richTextBox1,System.DateTime.Now.ToString()+" - XML schema (.xsd) files will be written with the xml files.\r\n", System.Drawing.Color.Black);
+					}
 				   		
 				
 				
@@ -744,6 +756,18 @@
 							//Flush and close the writer
 							writer.Close();
 							
+							//Write the column layout next to the data file, in the same encoding
+							if (writeSchema)
+							{
+								XmlTextWriter schemaWriter = new XmlTextWriter(this.folderBrowserDialog1.SelectedPath+"\\"+tab[i]+".xsd",System.Text.Encoding.Default);
+								
+								//Write the schema of the dataset object, without its rows
+								myds.WriteXmlSchema(schemaWriter);
+								
+								//Flush and close the writer
+								schemaWriter.Close();
+							}
+							
 							break;
 						case 1:
 							//Writer to write the XML document to a file
@@ -755,6 +779,18 @@
 							//Flush and close the writer
 							writer1.Close();
 							
+							//Write the column layout next to the data file, in the same encoding
+							if (writeSchema)
+							{
+								XmlTextWriter schemaWriter1 = new XmlTextWriter(this.folderBrowserDialog1.SelectedPath+"\\"+tab[i]+".xsd",System.Text.Encoding.Unicode);
+								
+								//Write the schema of the dataset object, without its rows
+								myds.WriteXmlSchema(schemaWriter1);
+								
+								//Flush and close the writer
+								schemaWriter1.Close();
+							}
+							
 							break;
 						case 2:
 							//Writer to write the XML document to a file
@@ -766,6 +802,18 @@
 							//Flush and close the writer
 							writer2.Close();
 							
+							//Write the column layout next to the data file, in the same encoding
+							if (writeSchema)
+							{
+								XmlTextWriter schemaWriter2 = new XmlTextWriter(this.folderBrowserDialog1.SelectedPath+"\\"+tab[i]+".xsd",System.Text.Encoding.UTF8);
+								
+								//Write the schema of the dataset object, without its rows
+								myds.WriteXmlSchema(schemaWriter2);
+								
+								//Flush and close the writer
+								schemaWriter2.Close();
+							}
+							
 							break;
 						case 3:
 							//Writer to write the XML document to a file
@@ -776,6 +824,18 @@
 							
 							//Flush and close the writer
 							writer3.Close();
+							
+							//Write the column layout next to the data file, in the same encoding
+							if (writeSchema)
+							{
+								XmlTextWriter schemaWriter3 = new XmlTextWriter(this.folderBrowserDialog1.SelectedPath+"\\"+tab[i]+".xsd",System.Text.Encoding.ASCII);
+								
+								//Write the schema of the dataset object, without its rows
+								myds.WriteXmlSchema(schemaWriter3);
+								
+								//Flush and close the writer
+								schemaWriter3.Close();
+							}
 							
 							break;
 					}//switch
